EnablePath can leave the switch unit half set. If a path holds a malformed entry, the relays of the entries ahead of it are already closed when the exception comes. Empty, non-numeric or over-long fields are not noticed at all and go out as wrong relay addresses.

A path should be checked as a whole before anything is sent to the instrument, status clear included. Each field must be one or two digits. The exception should still begin with "Bad command: " and the path's routing text, then say which entries are faulty and why. Sound paths must send what they send today.

EnablePath does two jobs in one loop. It splits the requested group on colons, sends `*CLS`, and then for each entry splits on commas, counts the fields, builds the close command and sends it straight away. Judging an entry and moving a relay are interleaved, so the verdict on the second entry arrives after the first has already taken effect on the hardware.

Take the group `1,2,3,14:1,2,15`. Under the present lines the unit receives `*CLS`, then `ROUTe:CLOSe (@F01A02(0314))`, and only then does the second entry turn out to have three fields. The exception reads `Bad command: 1,2,3,14:1,2,15`. One relay has switched, the rest of the path has not, and because the throw leaves the method, CheckForErrors never runs for the command that did go out.

The second weakness is that the field count is the only thing checked. The contents go through `PadLeft(2,'0')`, which turns an empty string into `00`. So `1,,3,14` becomes `ROUTe:CLOSe (@F01A00(0314))`, a well-formed command for a module nobody wrote down. A missing number in the routing text is silently replaced by a real-looking address.

Padding does nothing to a field that is already too long. With `1,2,3,114` the condition and relay run together as `(03114)`, five digits where the command is built from two pairs. Letters pass through in the same way. Whether the instrument rejects such a command is up to the instrument, and in simulation mode there is no instrument to object, so a typing mistake in the routing can go through a dry run unnoticed.

Both problems have one cure: settle the whole path first, then talk to the unit. I want EnablePath to ask for the finished list of commands before it sends `*CLS`. If any entry is faulty, that step throws and nothing has been written. If all are sound, the status clear, the close commands in their order and the final error check follow exactly as they do now.

The smallest version would be two passes over the same split, one counting fields and one sending. That stops the half-set path but leaves the content of the fields unchecked, and it splits every entry twice with the knowledge of its layout in two places. I prefer a small private class, RelayEntry, that takes one entry's text, records what is wrong with it and can render its close command. The layout, the digit rule and the command format then sit together.

Another candidate is to check in the RoutingConfiguration setter, since the string is already split there. I decide against it. A program may well set a routing in which one group is unfinished and never ask for that path; throwing from the setter would break it, and at a point where it expects no exception. Checking on demand keeps the failure with the path that has the fault. I leave a comment in the setter saying so, because the next reader will have the same idea.

The rule for a field is one or two digits from 0 to 9. Two is the width the command already pads to, so anything longer cannot fit its place. I compare characters against '0' and '9' rather than use `char.IsDigit`, which also accepts digits from other scripts. I do not impose ranges such as a highest relay number, because those depend on the modules fitted and the code has no knowledge of them; the error queue remains the judge of that.

The width rule does refuse something that is accepted today: a field with surplus leading zeros, such as `001`. It currently goes out as `F001`. In the condition or relay position the same habit would shift the digits of the pair, so I think refusing it everywhere is the clearer rule, and the task states it openly. Routing strings in use probably hold one or two digits, but that is worth a look before release.

On the message, I keep `Bad command: ` followed by the full group text, so anything that looks at the start of it still matches. After that comes one line per fault, giving the entry's position counted from one, its text and the reason. For `1,2,3,14:1,2,15` the added line is `Entry 2 '1,2,15': expected 4 fields but found 3`. For `1,,3,14` it is `Entry 1 '1,,3,14': MODULE is empty`. The field names come from the RS_OSP_CMD members, so they cannot drift from the layout.

All faults are gathered before throwing instead of stopping at the first. Someone correcting a long routing string by hand would otherwise fix one entry, run again and meet the next. The check costs nothing on the bus, so there is no reason to ration it. When the field count is wrong, though, I report only that, since it is then unclear which value belongs to which field.

Some edge cases follow from the splitting. A trailing colon yields an empty last entry, which splits into one empty field and is refused for its count; it is refused today as well, only after the earlier relays have closed. An empty group behaves the same way, with the difference that no `*CLS` goes out first. A path that names the same relay twice with different conditions is still sent in the written order; that may be deliberate, so I do not judge it.

What this does not promise is an all-or-nothing switch. If a write fails halfway through a sound path, the earlier relays stay where they were put. Undoing that would need the previous relay states, which is a different feature. The guarantee here is narrower: a fault in the routing text never moves a relay.

A test should pin the commands issued for a sound path such as `1,2,3,14:1,2,3,15`: `*CLS`, then `ROUTe:CLOSe (@F01A02(0314))`, then `ROUTe:CLOSe (@F01A02(0315))`, then the error query. It should also show that `1,2,3,14:1,2,15` issues no command at all, that `1,,3,14`, `1,2,x,14` and `1,2,3,114` are each refused with the right field named, and that two faulty entries in one path both appear in the message. Simulation mode is enough for all of it, provided the logged commands can be captured.

@@ -1,11 +1,13 @@
 /*
  * Drives a switch unit over VISA by turning a routing string into relay-close commands. Setting
  * RoutingConfiguration strips whitespace and splits the string on semicolons into path groups.
- * EnablePath takes group path-1, splits it on colons into entries, sends a status clear and one
- * close command per entry, then drains the error queue. In simulation mode the instrument is not
- * written or read, but every command and reply is still logged.
+ * EnablePath takes group path-1, splits it on colons into entries and checks all of them. Only when
+ * every entry is sound does it send a status clear and one close command per entry, then drain the
+ * error queue. In simulation mode the instrument is not written or read, but every command and
+ * reply is still logged.
  */
 using System;
+using System.Collections.Generic;
 using RALNOZA.VISA;
 
 namespace RALNOZA.MCI
@@ -24,6 +26,88 @@
 		  RELAY
  		};
 		
+		/// <summary>
+		/// One comma-separated entry of a path. It records everything that is wrong with its text
+		/// and, when nothing is, gives the close command for its relay.
+		/// </summary>
+		private class RelayEntry
+		{
+			// The close command holds two digits for each field.
+			private const int FIELD_WIDTH = 2;
+			
+			private string[] fields;
+			private List<string> faults = new List<string>();
+			
+			public RelayEntry(string text)
+			{
+				fields = text.Split(',');
+				Array layout = Enum.GetValues(typeof(RS_OSP_CMD));
+				if(fields.Length != layout.Length)
+				{
+					// With a wrong count it is unclear which value belongs to which field, so the
+					// values themselves are not judged.
+					faults.Add("expected " + layout.Length + " fields but found " +
+						fields.Length);
+					return;
+				}
+				
+				foreach(RS_OSP_CMD field in layout)
+				{
+					CheckField(field);
+				}
+			}
+			
+			public List<string> Faults
+			{
+				get { return faults; }
+			}
+			
+			/// <summary>
+			/// Valid only while Faults is empty. Each field is padded to two digits. For example,
+			/// the entry "1,2,3,14" becomes "ROUTe:CLOSe (@F01A02(0314))".
+			/// </summary>
+			public string CloseCommand
+			{
+				get
+				{
+					return "ROUTe:CLOSe (@F" + Padded(RS_OSP_CMD.INSTRUMENT) +
+						"A" + Padded(RS_OSP_CMD.MODULE) +
+						"(" + Padded(RS_OSP_CMD.CONDITION) +
+						Padded(RS_OSP_CMD.RELAY) + "))";
+				}
+			}
+			
+			private void CheckField(RS_OSP_CMD field)
+			{
+				string text = fields[(int)field];
+				if(text.Length == 0)
+				{
+					faults.Add(field + " is empty");
+					return;
+				}
+				
+				foreach(char ch in text)
+				{
+					if(ch < '0' || ch > '9')
+					{
+						faults.Add(field + " '" + text + "' is not a number");
+						return;
+					}
+				}
+				
+				if(text.Length > FIELD_WIDTH)
+				{
+					faults.Add(field + " '" + text + "' has more than " +
+						FIELD_WIDTH + " digits");
+				}
+			}
+			
+			private string Padded(RS_OSP_CMD field)
+			{
+				return fields[(int)field].PadLeft(FIELD_WIDTH,'0');
+			}
+		}
+		
 		private bool simulation_mode = false;
 		private String[] channel_list_groups;
 		
@@ -52,6 +136,8 @@
 				cfg = cfg.Replace("\r", String.Empty);
 				cfg = cfg.Replace("\n", String.Empty);
 				cfg = cfg.Replace("\t", String.Empty);
+				// Entries are not checked here, so a faulty group does no harm until its path is
+				// requested. EnablePath checks the group it is asked for.
 				ChannelListGroups = cfg.Split(';');
 			}
 			get { return cfg; }
@@ -68,6 +154,10 @@
 			get { return simulation_mode; }
 		}
 						
+		/// <summary>
+		/// Closes the relays of the given path, counted from 1. If any entry of the path is faulty,
+		/// an exception lists the faults and nothing is sent to the instrument.
+		/// </summary>
 		public override void EnablePath(int path, string tech)
 		{
 			// With no routing set, ChannelListGroups is null here, so call EnablePath only after
@@ -85,31 +175,47 @@
 				    "' requested. Valid path numbers are 1 - " + m_pathCount);
 			}
 			
-			string[] cmds = ChannelListGroups[path - 1].Split(':');
+			// This throws on a faulty entry, so it has to come before the first write.
+			List<string> cmds = BuildCloseCommands(ChannelListGroups[path - 1]);
 			// Clearing status first means the later error query reports only errors raised by this
 			// path.
 			SendCmd("*CLS");
-			for(int c = 0; c < cmds.Length; c++)
-			{
-				string[] fields = cmds[c].Split(',');
-				if(fields.Length == Enum.GetValues(typeof(RS_OSP_CMD)).Length )
-				{
-					// Each field is padded to two characters. For example, the entry "1,2,3,14"
-					// becomes "ROUTe:CLOSe (@F01A02(0314))".
-					string cmd = "ROUTe:CLOSe (@F" +
-				    	fields[Convert.ToInt16(RS_OSP_CMD.INSTRUMENT)].PadLeft(2,'0') +
-				   		"A" + fields[Convert.ToInt16(RS_OSP_CMD.MODULE)].PadLeft(2,'0') +
-				   		"(" + fields[Convert.ToInt16(RS_OSP_CMD.CONDITION)].PadLeft(2,'0') +
-				    	fields[Convert.ToInt16(RS_OSP_CMD.RELAY)].PadLeft(2,'0') + "))";
-				    SendCmd(cmd);
-				}
-				else
-				{
-					throw new Exception("Bad command: " + ChannelListGroups[path - 1]);
-				}
+			foreach(string cmd in cmds)
+			{
+				SendCmd(cmd);
 			}
 			CheckForErrors();
 		}	
+		
+		/// <summary>
+		/// Turns a path group into its close commands, in the order of its entries. Throws one
+		/// exception that lists the faults of all entries if there are any.
+		/// </summary>
+		private List<string> BuildCloseCommands(string group)
+		{
+			List<string> cmds = new List<string>();
+			string allFaults = "";
+			string[] entries = group.Split(':');
+			for(int e = 0; e < entries.Length; e++)
+			{
+				RelayEntry entry = new RelayEntry(entries[e]);
+				foreach(string fault in entry.Faults)
+				{
+					allFaults += "\nEntry " + (e + 1) + " '" + entries[e] + "': " + fault;
+				}
+				
+				if(entry.Faults.Count == 0)
+				{
+					cmds.Add(entry.CloseCommand);
+				}
+			}
+			
+			if(allFaults.Length > 0)
+			{
+				throw new Exception("Bad command: " + group + allFaults);
+			}
+			return cmds;
+		}
 		
 		private void CheckForErrors()
 		{
